A level tile decides whether it can be bought only once, when the map opens. If gold is spent after that, for example on the next tile of another mission on the same map, a tile that still shows the buy texture takes its price on the next tap even though the player can no longer afford it. A tile should buy only if the gold covers its price at the moment of the tap. Otherwise it should show the not-enough-gold state and refuse.

In Start, a tile whose false-argument level equals IDLevel - 1 and whose true-argument level is not IDLevel writes its price into priceText. It then compares gameControl.allGold with price once and settles on stage 2 (InLevelBuy) or stage 1 (InLevelMoreCoins). Enter trusts that decision. The comment above the stage 2 branch says TakeGold is called without another check because gold covered the price at Start. That holds only if nothing spends gold between Start and the tap. A map probably holds tiles for more than one IDMissions, and each mission can have its own buyable tile. Buying one of them lowers allGold while the other still sits at stage 2 and still shows the buy texture.

Here is an example. Two tiles each cost 100 and the player has 150 gold at Start, so both are at stage 2. After the first purchase allGold is 50. Tapping the second tile today calls TakeGold(100) and MissionsLevelUp anyway. The level gets unlocked for gold the player does not have, and gold probably goes negative depending on TakeGold. With the fix, the tap sees 50 < 100, so the tile drops to stage 1, swaps to InLevelMoreCoins, and plays clipBlocked. Nothing is bought. With 150 gold and a single tile the tap behaves exactly as now: the check passes, 100 is taken, and the tile becomes stage 3.

I want one rule for choosing between stage 1 and stage 2, used by both Start and Enter, so the textures and stage numbers can't drift apart. I'll move the existing if/else from Start into a small private method and call it from both places. I considered re-checking only inside Enter with a separate inline test. That would copy the texture assignments, and a later edit to one copy could miss the other.

I'm re-evaluating only a tile that is currently at stage 2. A stage 1 tile whose player has since earned enough gold could also be promoted. But if that happened on tap, the same tap would buy a tile that was showing the not-enough-gold texture, and the player never saw the buy state. So stage 1 taps keep playing the blocked sound, as the existing else comment says. A tile that drops to stage 1 in Enter falls into that same else branch, so no extra sound path is needed. priceText keeps showing the price, which is still correct for a stage 1 tile. The misleading comment above the stage 2 branch has to be rewritten to say that the price is checked again.

A test should start a tile at stage 2, lower allGold below price, and tap. It should then assert that allGold is unchanged, that MissionsLevelUp was not called, that the texture is InLevelMoreCoins, and that the stage is 1. A second case, with gold still sufficient, should pin the unchanged purchase path to stage 3.

@@ -96,18 +96,24 @@
                 if (gameControl.MissionsLevel(IDMissions, false) == IDLevel - 1)
                 {
                     priceText.text = price.ToString();
-                    if (gameControl.allGold >= price)
-                    {
-                        guiTexture.texture = InLevelBuy;
-                        stage = 2; // kupno levelu
-                    }
-                    else
-                    {
-                        guiTexture.texture = InLevelMoreCoins;
-                        stage = 1; // zbieranie
-                    }
+                    SetPriceStage();
                 }
             }
+        }
+    }
+
+    // Picks stage 2 or 1 for the next tile in line from the gold the player has right now.
+    void SetPriceStage()
+    {
+        if (gameControl.allGold >= price)
+        {
+            guiTexture.texture = InLevelBuy;
+            stage = 2; // kupno levelu
+        }
+        else
+        {
+            guiTexture.texture = InLevelMoreCoins;
+            stage = 1; // zbieranie
         }
     }
 
@@ -143,8 +149,13 @@
             return;
         }
 				
-		// Stage 2 is set only when gold covered the price at Start, so TakeGold is called without
-		// another check.
+		// Gold may have been spent since Start (for example on a tile of another mission), so a
+		// buyable tile checks its price again and drops to stage 1 if the gold no longer covers it.
+		if (stage == 2)
+		{
+			SetPriceStage();
+		}
+		
 		if (stage == 2)
 		{
 			gameControl.TakeGold(price); // zabranie zlota
